The hand-made parallel loop has no plan for a failing iteration. If the body throws on one of the pool threads, the exception escapes the work item and takes the whole process down. The caller never gets a chance to react, unlike with Parallel.For, which the same program runs just before it. The splitter should behave like Parallel.For here. When one iteration fails, the other chunks should stop picking up new values. The caller should still be released from its wait, and then get every failure back as a single AggregateException. The demo should report such failures instead of crashing.

Right now each queued work item runs `body(t)` from `startPoint` to `endPoint` and then decrements `remainingProcessor` with `Interlocked.Decrement`. The worker that brings the count to zero calls `manuelResetEvent.Set()`. Nothing around `body(t)` catches anything. An exception thrown inside a `ThreadPool.QueueUserWorkItem` callback is unhandled on a pool thread, and that ends the process. Even if it didn't, the decrement after the loop would be skipped, the counter would never reach zero, and `WaitOne` would block forever. So a single bad iteration means either a crash or a hang, and the caller of `ParallelFor` can never observe the error.

Parallel.For, which `Main` runs first with the same body, handles this differently. It stops starting new iterations once one has failed, waits for the ones in flight, and throws an `AggregateException` holding what went wrong. Since this method exists to mirror that call, I want the same contract. Each worker wraps its loop in try/catch/finally. The catch puts the exception into a `ConcurrentQueue<Exception>` and raises a shared `failed` flag with `Interlocked.Exchange`. The finally does the existing decrement-and-signal, so the event is set whether the chunk finished or failed. After `WaitOne` and `Close`, if the queue is not empty, the method throws `new AggregateException(exceptions)`.

I use a queue rather than storing only the first exception. Two chunks can fail at almost the same moment, and Parallel.For reports all of them too. The flag is an `int` because it is captured by the lambdas and changed through `Interlocked`, just like `remainingProcessor`. Each worker reads it with `Thread.VolatileRead` before every iteration and breaks out once it is set. A chunk that is in the middle of a long `body` call still finishes that call, which matches how Parallel.For lets running iterations complete. I don't try to cancel work already in progress. The body gets no token, and inventing one would change the `Action<int>` signature that `Main` passes.

The ordering matters for correctness. Enqueue happens in the catch, before the finally decrements. So every exception is in the queue before the last decrement and the `Set`. Once `WaitOne` returns on the caller's thread, the queue is complete, and the `AggregateException` constructor can enumerate it safely. Closing the event before throwing keeps the existing cleanup on both paths.

Take the current example with eight processors. `iterationSize` is (98 - 48) / 8 = 6, and chunk 2 starts at 2 * 6 + 48 = 60 and runs to 65. Suppose the body throws for 60. Today chunk 2 dies on its pool thread and the process is terminated. After the change, chunk 2 records the exception and sets `failed`. The other chunks stop before their next value, all eight still decrement, and `WaitOne` returns. The caller then gets an `AggregateException` with one inner exception. When nothing throws, no chunk breaks, the queue stays empty and nothing is thrown. Output, the printed processor and iteration-size line, and the remainder going to the last chunk all stay as they are.

`Main` currently calls `ParallelFor(48, 98, body)` bare. With the new contract, a failure would turn into an unhandled `AggregateException` on the main thread. So I wrap that call in a try/catch that prints each inner exception's message with the same Turkish-labelled `Console.WriteLine` style used elsewhere, then falls through to `Console.ReadLine()` as before. The header comment also has to describe the new failure behaviour, and the file needs `using System.Collections.Concurrent` for the queue.

A test should pin down a few things. A body that throws for one value makes `ParallelFor` return by throwing, with exactly that exception inside the aggregate, instead of hanging. A body that throws for several values in different chunks can produce more than one inner exception. After a failure, values later in other chunks are mostly not run. A body that never throws leaves every value from `lowerBound` to `upperBound - 1` executed exactly once.

@@ -1,9 +1,12 @@
 /*
  * Runs one CPU-heavy body over 48 to 97 twice: first with Parallel.For, then with a hand-made
  * splitter that queues one chunk per processor on the thread pool. Finished chunks are counted
- * down with Interlocked, and the last one signals an event the caller waits on.
+ * down with Interlocked, and the last one signals an event the caller waits on. A chunk whose
+ * body throws records the exception and makes the other chunks stop early; the splitter then
+ * rethrows everything as an AggregateException, as Parallel.For does.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,7 +25,15 @@
             };
             Parallel.For(48,98, body);
             Console.WriteLine();
-            ParallelFor(48, 98, body);
+            try
+            {
+                ParallelFor(48, 98, body);
+            }
+            catch (AggregateException ex)
+            {
+                foreach (Exception inner in ex.InnerExceptions)
+                    Console.WriteLine("Hata : {0}", inner.Message);
+            }
             Console.ReadLine();
         }
 
@@ -35,6 +46,10 @@
 
             int remainingProcessor = procCount;
             ManualResetEvent manuelResetEvent = new ManualResetEvent(initialState: false);
+            // Exceptions thrown by body are collected here instead of tearing down the pool thread.
+            ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
+            // Set to 1 by the first failing chunk so the others stop taking new iterations.
+            int failed = 0;
 
             for (int i = 0; i < procCount; i++)
             {
@@ -46,13 +61,25 @@
                 ThreadPool.QueueUserWorkItem(
                     o =>
                     {
-                        for (int t = startPoint; t < endPoint; t++)
+                        try
                         {
-                            body(t);
+                            for (int t = startPoint; t < endPoint; t++)
+                            {
+                                if (Thread.VolatileRead(ref failed) != 0) break;
+                                body(t);
+                            }
                         }
-
-                        // Only the worker that brings the count to zero sets the event.
-                        if (Interlocked.Decrement(ref remainingProcessor) == 0) manuelResetEvent.Set();
+                        catch (Exception ex)
+                        {
+                            exceptions.Enqueue(ex);
+                            Interlocked.Exchange(ref failed, 1);
+                        }
+                        finally
+                        {
+                            // Only the worker that brings the count to zero sets the event,
+                            // and it is reached even when body throws.
+                            if (Interlocked.Decrement(ref remainingProcessor) == 0) manuelResetEvent.Set();
+                        }
                     }
                 );
 
@@ -60,6 +87,8 @@
 
             manuelResetEvent.WaitOne();
             manuelResetEvent.Close();
+
+            if (!exceptions.IsEmpty) throw new AggregateException(exceptions);
         }
     }
 }
